The screen for picking heroes to be swallowed tells the player too little. The picked count is a bare number with no hint of how many heroes are on offer. The experience total is an unbroken run of digits that is hard to read once it grows. When no hero can be swallowed, the list area is simply blank and looks broken. Show the count as picked out of offered, such as 2/7, group the experience digits with commas, and display 没有可吞噬的武将 where the first cell would be when the list is empty, keeping a plain 0 as the count there.

The screen has two pieces of feedback, label_Num and label_Exp, and both get the barest possible text. CalcSwallowList joins string.Empty with num and with exp, so the player sees raw integers. When the screen is filled, both labels are set to the literal "0". Nothing in either place relates the picks to the heroes on offer, although the list that holds that number is fetched while the cells are built.

The empty case is worse. RefreshSwallowHeroList asks heroModule for the candidates and goes straight into a loop bounded by swallowList.Count. With a count of zero the loop body never runs, no cell is created, and nothing else is put in the list area. The player sees an empty panel and two zeros, and cannot tell a roster without suitable heroes from a list that failed to load.

Two examples fix the target. Suppose seven heroes are offered and two are picked whose AllExp values are 12000 and 345. Today the labels read 2 and 12345; I want 2/7 and 12,345. Suppose instead that no hero is offered. Today the labels read 0 and 0 above a blank list; I want the same two zeros, with a sentence in the list saying that there is no hero to swallow.

The offered total has to outlive the refresh, because CalcSwallowList is public and probably gets called by the cells whenever a pick changes. I keep it in a field, swallowCandidateNum, assigned from swallowList.Count right after the list arrives. Asking heroModule for the list again on every pick would also work, but it repeats a query for a number that the screen already had, and the answer could drift from the cells actually on display.

The opening text should not have its own copy of the format. If I left the two "0" literals, the screen would open with 0 and jump to 1/7 on the first pick. Calling CalcSwallowList there instead gives 0/7 from the start, using the same code as every later update. The comment at that spot says the refresh has just cleared all picks, so the picked count is zero and the experience sum has nothing to add.

For an empty list I do not want 0/0. It is accurate but reads like an error, and the notice already explains the situation. FormatSwallowNum therefore returns the plain number when swallowCandidateNum is 0 and the slash form otherwise. With seven offered and none picked it returns 0/7, which is useful: it tells the player that there is something to choose from, even if part of the list lies below the visible area.

The experience goes through ToString with the N0 format and CultureInfo.InvariantCulture. Without a fixed culture the separator follows the device, so one player would see 12,345 and another 12.345, which looks like a decimal fraction. N0 leaves small values alone: 0 stays 0 and 999 stays 999, while 1000 becomes 1,000. This needs System.Globalization among the imports. The sum itself is computed exactly as before; only its display differs.

The notice needs a label to live in. The obvious route is another public UILabel beside the existing ones, but UIManager opens this screen from a prefab path, Prefabs/UI/TheItemSwallowUI, and a new public field would stay null until somebody wires it in that prefab. That would tie the script to an asset change, with a null reference on the empty path if the two ever went out of step. I prefer to build the label in code from something the screen already has.

label_Num is the natural template. Cloning it with NGUITools.AddChild, the same call that makes the cells, brings along a font and a colour that already belong to this screen. Two details need care. AddChild resets the local scale to one, and in NGUI versions with UIDraggablePanel a label's size is normally held in that scale, so an uncorrected clone could be tiny. Changing the pivot can also shift the transform. So I set the text and pivot first, then copy the scale, and assign the position last.

The notice belongs where the eye expects the first hero, which is the height of 160 where the stack of cells begins. That number is a bare literal in the refresh today. Once two things depend on it, it deserves a name, so CellFirstPosY holds it and both the cells and the notice read it. The type is float as before, and the first cell stays at the same height. The spacing between cells is used only by the loop, so I leave it there.

The notice also has to disappear again. The cleanup method destroys objects that it finds through their HeroSellUICell component, and a cloned label has none, so it would survive and overlap the first cell if the same screen instance later showed candidates. I hide it in that cleanup method, which the refresh uses to drop old cells. That should also keep the notice out of the panel while SetDragAmount moves the list to its start, so the scroll reset is not measured against a leftover label.

Hiding rather than destroying means that one label is created at most once per screen instance, and only if an empty list ever occurs. ShowEmptyListNotice creates it when label_EmptyList is null and then activates it. If the whole screen is destroyed on closing, the field starts out null with the next instance and the label is simply created again, so the code does not depend on how the screen's lifetime is managed.

One thing has to be checked in the editor: whether the font on label_Num contains the Chinese characters of the notice, the slash and the comma. A bitmap font reduced to digits would drop them. The same look should confirm that any width limit set on label_Num does not squeeze the sentence or a long count such as 12/140. If either turns out to be a problem, the remedy lies in the font or the label settings; the logic here would stay the same.

A test should pin the visible texts: seven candidates and no pick give 0/7 and 0; the two picks from my example give 2/7 and 12,345; no candidates give 0, 0 and an active notice at height 160. It should then refresh the same instance with candidates and check that the notice is inactive and the cells are present, followed by a second empty refresh to check that the existing label is reused. Running the experience case under a culture with a different separator guards the comma. The header comment describes the layout and the totals, so it has to mention the notice and the new label formats too.

@@ -2,12 +2,15 @@
  * Lets the player pick heroes to be consumed by the hero passed in SetUI, building one cell per
  * candidate directly from a prefab. RefreshSwallowHeroList clears the module's swallowHeroList and
  * destroys the old cells. It then stacks new cells from y 160 downward in steps of 90, so the
- * third cell sits at -20. CalcSwallowList totals the count and AllExp of the picked heroes. Both
+ * third cell sits at -20. When there is no candidate, a notice takes the place of the first cell.
+ * CalcSwallowList totals the count and AllExp of the picked heroes; the labels show the count out
+ * of the heroes offered, as in 2/7, and the experience with its digits grouped by commas. Both
  * buttons return to the hero upgrade screen with the same hero; Close clears the picks first,
  * while Confirm keeps them.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class TheItemSwallowUI : BaseUI
 {
@@ -21,6 +24,22 @@
     /// Cell prefab loaded once in OnLoad and cloned for every candidate.
     /// </summary>
     GameObject objHeroCell;
+    /// <summary>
+    /// Height of the first cell in the list. The empty list notice takes the same place.
+    /// </summary>
+    const float CellFirstPosY = 160f;
+    /// <summary>
+    /// Text of the notice that fills the list when no hero can be swallowed.
+    /// </summary>
+    const string EmptyListText = "没有可吞噬的武将";
+    /// <summary>
+    /// The notice itself, cloned from label_Num the first time it is needed.
+    /// </summary>
+    UILabel label_EmptyList;
+    /// <summary>
+    /// How many heroes the list offers, shown beside the number picked.
+    /// </summary>
+    int swallowCandidateNum;
 
     EnumItemSwallowType itemSwallowType;
     HeroItemData heroItemData;
@@ -79,9 +98,8 @@
                 break;
         }
 
-        // The counters start at zero because the refresh has just cleared all picks.
-        label_Num.text = "0";
-        label_Exp.text = "0";
+        // The refresh has just cleared all picks, so this shows none picked and zero experience.
+        CalcSwallowList();
     }
 
     //刷新吞噬武将列表
@@ -94,9 +112,15 @@
         // Scrolls the list back to its start before the cells are rebuilt.
         panel.SetDragAmount(0.0f, 0.0f, false);
 
-        float CellInitPosY = 160;
+        float CellInitPosY = CellFirstPosY;
 
         List<HeroItemData> swallowList = heroModule.GetHeroSwallowList(heroItemData.HeroId);
+        swallowCandidateNum = swallowList.Count;
+        if (swallowCandidateNum == 0)
+        {
+            ShowEmptyListNotice();
+        }
+
         for (int i = 0; i < swallowList.Count; i++)
         {
             GameObject item = NGUITools.AddChild(panel_List.gameObject, objHeroCell);
@@ -117,6 +141,38 @@
             // so they are gone before the new cells are added.
             DestroyImmediate(heroSellUICellChildComponet[index].gameObject);
         }
+
+        // The notice has no cell component, so the loop above leaves it alone. It is only hidden
+        // and stays ready for the next empty list.
+        if (label_EmptyList != null)
+        {
+            NGUITools.SetActive(label_EmptyList.gameObject, false);
+        }
+    }
+
+    //显示空列表提示
+    void ShowEmptyListNotice()
+    {
+        if (label_EmptyList == null)
+        {
+            CreateEmptyListNotice();
+        }
+        NGUITools.SetActive(label_EmptyList.gameObject, true);
+    }
+
+    //创建空列表提示
+    void CreateEmptyListNotice()
+    {
+        // label_Num is the template, so the notice gets a font and colour used on this screen.
+        GameObject item = NGUITools.AddChild(panel_List.gameObject, label_Num.gameObject);
+        item.name = "Label_EmptyList";
+        label_EmptyList = item.GetComponent<UILabel>();
+        label_EmptyList.text = EmptyListText;
+        label_EmptyList.pivot = UIWidget.Pivot.Center;
+        // AddChild resets the scale to one, but a label can carry its size in the scale.
+        item.transform.localScale = label_Num.transform.localScale;
+        // The position comes last because changing the pivot can move the label.
+        item.transform.localPosition = new Vector3(0f, CellFirstPosY, 0f);
     }
 
 	//按钮控制关闭
@@ -162,7 +218,25 @@
                 }
                 break;
         }
-        label_Num.text = string.Empty + num;
-        label_Exp.text = string.Empty + exp;
+        label_Num.text = FormatSwallowNum(num);
+        label_Exp.text = FormatSwallowExp(exp);
+    }
+
+    //格式化已选数量
+    string FormatSwallowNum(int num)
+    {
+        // The notice already explains an empty list, so "0/0" is never shown.
+        if (swallowCandidateNum == 0)
+        {
+            return num.ToString();
+        }
+        return num + "/" + swallowCandidateNum;
+    }
+
+    //格式化经验
+    string FormatSwallowExp(int exp)
+    {
+        // The invariant culture keeps the separator a comma on every device.
+        return exp.ToString("N0", CultureInfo.InvariantCulture);
     }
 }
